The serial-line test helper spells the same bounded wait twice: once while the socat links appear and once while the form runs and the board reads. Each is its own counted loop with its own condition check, so the two can drift apart. The socat command line also repeats the same end description for both ends. Expect finds the text with one kind of search and cuts it off with another. The helper should state each of these things once, and every test should see exactly the same timings, waits and results as today.

The helper has two loops with the same shape. The constructor waits for socat to create both links: up to 100 rounds, each checking that both paths exist and then sleeping 50 ms. Until runs the form: up to 150 rounds, each checking the caller's condition and then doing a step of DoEvents, a 20 ms sleep and a read of whatever the board end holds. Both loops check the condition before each step and stop when it holds or when the count runs out. Only the condition, the count and the step differ. Because the skeleton is written out twice, a fix to one, such as the order of check and step, would have to be copied into the other by hand.

I want one small static Poll(done, tries, step) that holds the counted loop, checks done before each step and runs the step at most tries times. The constructor calls it with the file check, 100 and a 50 ms sleep. Until calls it with the caller's condition, 150 and its existing DoEvents/sleep/read body as the step. The body moves unchanged into a lambda. It still touches the instance field received and the board port, which works because a lambda in an instance method captures this.

I thought about basing the loop on elapsed time with a Stopwatch, since the comment on Until speaks of 3 s. I decided against it. Today every round of Until costs its DoEvents time on top of 20 ms, so 150 rounds can run past 3 s, and a timed loop would change how long a slow test gets before it fails. Keeping the counts keeps the timings the tests rely on. The comment on Until stays true in the same loose sense it is true now.

The second duplication is the socat argument. "pty,raw,echo=0,link=" is written out twice, once for each end. A tiny Pty(link) that returns that prefix plus the path makes the two ends visibly the same kind of thing. For a temp folder F the argument is "pty,raw,echo=0,link=F/program pty,raw,echo=0,link=F/board" both before and after, character for character, because Pty(programEnd) + " " + Pty(boardEnd) rebuilds the same string with the single space between the two addresses.

Expect waits with received.Contains(text), which is an ordinal search, and then cuts with received.IndexOf(text), which is culture-sensitive. The two searches are meant to find the same occurrence, so they should use the same comparison. I pass StringComparison.Ordinal to IndexOf. For the texts the tests use, like "(ZMD)", "(RA0o)" or "(DPA)(DPB)(DPC)", both searches give the same index. If received is "(ZMD)(RA0o)" and the test expects "(RA0o)", both versions give index 5 and leave an empty remainder, so no test sees a difference.

I also considered saving the index inside the Until condition and reusing it for the cut, so the search runs once. That fails at the edge. When the 150th step reads the awaited text, the loop stops on the count without calling done again, so a saved index would still be -1. Assert.Contains would then pass, and the cut would start at text.Length - 1, which is wrong. So Expect keeps searching again after the assert, as it does now.

I checked the other edge cases. If the condition already holds, Poll calls done once, sees true and runs no step. That matches today: Until with a true condition runs no DoEvents, and the constructor does not sleep when the links already exist. If the condition never holds, the step runs exactly tries times and Poll returns without throwing. Failure is still reported by Expect's Assert.Contains, or by the caller's own check after Until. A 0 or negative count would run nothing, but only 100 and 150 are passed.

No caller-facing name changes. Connect, Expect, Until and Reply keep their signatures, and the new helpers are private statics. The tests keep calling line.Connect(), line.Expect("(RA0a)(RA1a)"), line.Reply(...) and line.Until(() => form.cmdStatusC7.Text == "High") exactly as before. System.Diagnostics, System.IO, System.Threading and System.Windows.Forms are already imported, so the new code needs no new using.

Since this is test plumbing, the existing tests act as its regression check. A connect that reaches "(ZMD)" shows that the constructor's wait and the socat argument still produce working linked terminals. A reply test that waits on a label or button text shows that Until still pumps the form's timers and reads the board between checks. If the Poll step were ever reordered, for example reading before DoEvents, those tests would probably catch the lost round of output. I leave the checks themselves as they are.

@@ -20,16 +20,19 @@
 
         public readonly Form1 Form = new Form1();
 
+        // The socat address of one end: a raw pseudo-terminal without echo, linked at the given path.
+        static string Pty(string link)
+        {
+            return "pty,raw,echo=0,link=" + link;
+        }
+
         public SerialLine()
         {
             Directory.CreateDirectory(folder);
             string programEnd = Path.Combine(folder, "program");
             string boardEnd = Path.Combine(folder, "board");
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + programEnd + " pty,raw,echo=0,link=" + boardEnd);
-            for (int wait = 0; wait < 100 && !(File.Exists(programEnd) && File.Exists(boardEnd)); wait++)
-            {
-                Thread.Sleep(50);
-            }
+            socat = Process.Start("socat", Pty(programEnd) + " " + Pty(boardEnd));
+            Poll(() => File.Exists(programEnd) && File.Exists(boardEnd), 100, () => Thread.Sleep(50));
             board = new SerialPort(boardEnd, 115200);
             board.Open();
             Form.Show();
@@ -49,13 +52,13 @@
         {
             Until(() => received.Contains(text));
             Assert.Contains(text, received);
-            received = received.Substring(received.IndexOf(text) + text.Length);
+            received = received.Substring(received.IndexOf(text, StringComparison.Ordinal) + text.Length);
         }
 
         // Runs the form's messages and timers, reading what the form sends, until the condition holds or 3 s pass.
         public void Until(Func<bool> done)
         {
-            for (int wait = 0; wait < 150 && !done(); wait++)
+            Poll(done, 150, () =>
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -63,6 +66,15 @@
                 {
                     received += board.ReadExisting();
                 }
+            });
+        }
+
+        // Runs the step until the condition holds, checking it before each run, at most the given number of times.
+        static void Poll(Func<bool> done, int tries, Action step)
+        {
+            for (int wait = 0; wait < tries && !done(); wait++)
+            {
+                step();
             }
         }
 
